The example's command loop gives no way to discover its commands. The syntax of each command lives only in source comments. A command typed with too few words fails with a bare "IndexOutOfRangeException: Index was outside the bounds of the array." Nothing in that message says what was expected.

Someone at the prompt should be able to list the commands with their syntax and a short description, or ask about a single command. A short command should print its proper syntax instead of an exception. An unknown command should point at the listing.

Today the loop splits each input line on spaces, dropping empty entries, and switches on the first word. Each case indexes straight into the word array. `call` reads `w[2]` and `w[1]`, `answer`, `complete` and `conference` read two ids, and `hangup`, `hold`, `unhold`, `profile` and `monitor` read one. The comment above the split admits that a command with too few words throws `IndexOutOfRangeException`, which the general catch prints as an error. So "call e1" prints "error: IndexOutOfRangeException: Index was outside the bounds of the array." and the loop moves on. The syntax is only written in comments such as "Syntax: call ENDPOINT NUMBER", which a person at the prompt never sees.

The unknown-command path has the same gap. The default case prints "unknown command X" and then, because it only breaks, "ok X". Nothing tells the user which words would have worked. For a program whose whole point is to be driven by hand, that is the most noticeable weakness left in the loop.

I want one place that knows, for each command, how many arguments it needs, how its syntax reads, and a line of description. Three behaviours then come from that one place. A `help` command lists everything or describes one command. A check before the switch catches too few words and prints the syntax. The unknown-command message points at `help`.

I will use an array of named tuples, `(string Name, int Args, string Syntax, string Help)`, declared just before the loop. Top-level statements do not allow a type declaration in the middle of the statements, so a tuple avoids a record at the bottom of the file. A tuple also reads naturally as a table. A dictionary keyed by name would do, but the listing should come out in a fixed, deliberate order that follows the switch, and an array gives that directly. Lookup is `FirstOrDefault` by name. For an unknown name it returns the default tuple, whose `Name` is null, and that is the test for "no entry".

The alternative the code itself suggests is to guard each case with its own length check. That would spread ten slightly different checks through the switch, and the help text would still have to be written separately. It would drift from the checks the first time someone adds a command. With the table, the argument count and the syntax shown in the usage message are the same entry, so they cannot disagree. I also note in a comment that the table must be kept in step with the switch.

The check sits after the empty-line skip and before the `try`. If the command has an entry and `w.Length - 1` is less than its `Args`, the loop prints "usage: " plus the syntax and `continue`s. Because the check sits before the `try`, no "ok" line follows a usage message. That is right, since the command did not run. The comment above "ok" says it is printed after every command that did not throw, so I mend it to say that commands stopped by the word count are not counted. Extra words beyond the required ones are still ignored, exactly as today, because the check only looks for too few.

The argument counts follow the cases. `call`, `answer`, `transfer`, `complete` and `conference` take 2. `hangup`, `hold`, `unhold`, `profile` and `monitor` take 1. `calls`, `peers`, `me`, `presence`, `history` and `quit` take 0. `help` itself takes 0, with an optional command name. `me` and `profile` share a case, but they get separate entries so that `profile` alone is caught while `me` still runs with no argument. Unknown words have no entry and fall through to the default case as before.

The `help` case does two things. With a second word it looks that word up and prints "SYNTAX: description", or "unknown command X" when there is no such entry. Without one it prints every entry, with the syntax padded to 24 columns so the descriptions line up. The longest syntax, "conference CALL OTHER", is 21 characters, so the padding holds. `help` then falls into the usual "ok help". I keep the descriptions neutral and tied to what each case calls. For example, `complete` and `conference` name the first and second call in the order the `answer` comment already describes. They also promise nothing the module might not do.

The default case's text gains a pointer, so "frob" prints "unknown command frob; help lists the commands" and then "ok frob" as before. After the readiness message I print one line saying that help lists the commands. A person starting the example learns about it without reading the source. That is a visible change in output for anyone piping a script in. The task asks for discoverability, though, and the line comes before any command is read, so it does not mix with command results.

Names need a little care in the top-level scope. The table's lambda parameter `c` and the foreach variable in the help case do not collide with anything. `c` appears elsewhere only inside other foreach statements, in the help case's lookup lambda and as the parameter of `Show`, each in its own scope. The help case's lookup result is declared inside an if block, so it does not leak into the shared switch scope.

Two inputs show the difference. "call e1" today evaluates `Number(w[2])` first and prints the index error line. With the check it prints "usage: call ENDPOINT NUMBER" and no "ok call". "profile" alone today throws out of `PeerOf(w[1])` with the same index error; now it prints "usage: profile PEER". "help hold" prints "hold CALL: puts CALL on hold" and then "ok help". Bare "help" prints seventeen aligned lines and then "ok help".

The header comment at the top says each input line becomes one command, and I extend it to mention the listing and the usage messages. The comment above the split changes from describing the index exception to describing the usage check.

Exceptions can still reach the catch. `CallOf` and `Endpoint` with bad ids still throw `ArgumentException`, `presence` can still throw `InvalidCastException`, and the existing comments about those stay true.

A test driving standard input should pin down several things. Each command with one word too few prints exactly its usage line and no "ok". A command with extra words still runs. `me` with no argument is not stopped. `help` with and without a topic prints the expected lines. An unknown command prints the new pointer followed by "ok". A check that every table name has a matching case in the switch would catch drift between the two.

@@ -22,8 +22,9 @@
 // device profiles, and prints them. The first RingCentral device profile supplies the endpoints
 // and host for the device's Load and for the endpoint lookups, so a server with no such profile
 // ends the program with an exception at First. After waiting up to 30 seconds for the device, each
-// input line becomes one command on the telephony, peer or call-history feature. The device is
-// unloaded on quit or at end of input.
+// input line becomes one command on the telephony, peer or call-history feature; "help" lists the
+// commands with their syntax, and a command given too few words prints its usage line instead of
+// running. The device is unloaded on quit or at end of input.
 if (args.Length < 3)
 {
     Console.WriteLine("usage: example SERVERURL USER PASSWORD");
@@ -89,6 +90,7 @@
 Console.WriteLine(device.IsReady
     ? $"device ready: internal {device.OwnerContactInt}, external {device.OwnerContactExt}"
     : "device not ready after 30 s");
+Console.WriteLine("help lists the commands");
 
 var telephony = (TelephonyFeature<RingCentralDevice>) device.GetFeature(FeatureType.Telephony);
 var peers = (PeerFeature<RingCentralDevice>) device.GetFeature(FeatureType.PeerAvailability);
@@ -107,13 +109,61 @@
 string Show(Call c) => $"call {c.HostId}: {c.CallState} {c.Direction}, caller {c.CallerContact?.ToString() ?? "-"}, called {c.CalledContact?.ToString() ?? "-"}, " +
                        $"endpoints [{string.Join(",", c.AorsOrDefault ?? Array.Empty<string>())}], actions {c.Actions}";
 
+// The commands the loop understands, in the order help lists them: the number of words each needs
+// after its name, the syntax that help and the usage message show, and a line of description.
+// Words beyond the needed ones are ignored. Keep this table in step with the switch below.
+var commands = new (string Name, int Args, string Syntax, string Help)[]
+{
+    ("calls", 0, "calls",
+        "lists the calls the module keeps, then their count"),
+    ("call", 2, "call ENDPOINT NUMBER",
+        "places a call to NUMBER from ENDPOINT, an endpoint id of the chosen device profile"),
+    ("answer", 2, "answer CALL ENDPOINT",
+        "answers CALL on ENDPOINT"),
+    ("hangup", 1, "hangup CALL",
+        "hangs up CALL"),
+    ("hold", 1, "hold CALL",
+        "puts CALL on hold"),
+    ("unhold", 1, "unhold CALL",
+        "takes CALL off hold"),
+    ("transfer", 2, "transfer CALL NUMBER",
+        "blind-transfers CALL to NUMBER"),
+    ("complete", 2, "complete CALL OTHER",
+        "completes a transfer between the first call and the second"),
+    ("conference", 2, "conference CALL OTHER",
+        "conferences the first call with the second"),
+    ("peers", 0, "peers",
+        "fetches the peers whose ids profile and monitor look up"),
+    ("me", 0, "me",
+        "shows your own profile"),
+    ("profile", 1, "profile PEER",
+        "shows the profile of PEER"),
+    ("monitor", 1, "monitor PEER",
+        "monitors the presence of PEER"),
+    ("presence", 0, "presence",
+        "prints the presence of every peer monitored so far"),
+    ("history", 0, "history",
+        "prints the call history"),
+    ("help", 0, "help [COMMAND]",
+        "lists the commands, or shows one of them"),
+    ("quit", 0, "quit",
+        "unloads the device and ends the program"),
+};
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // Runs of spaces are dropped, so "call  e1  100" gives three words; a command with too few
-    // words throws IndexOutOfRangeException, which is printed as an error.
+    // Runs of spaces are dropped, so "call  e1  100" gives three words; a command with fewer words
+    // than its entry in commands needs prints its usage line and does not run.
     var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (w.Length == 0) continue;
+    var spec = commands.FirstOrDefault(c => c.Name == w[0]);
+    // Unknown commands have no entry and go on to the switch's default case.
+    if (spec.Name != null && w.Length - 1 < spec.Args)
+    {
+        Console.WriteLine("usage: " + spec.Syntax);
+        continue;
+    }
     try
     {
         switch (w[0])
@@ -183,17 +233,29 @@
                 foreach (var h in await history.FetchCallHistory())
                     Console.WriteLine($"history {h.Id}: {h.Direction} {h.StartTimeUtc:u}, {h.Duration}, {h.CallerContact} -> {h.CalledContact}, answered {h.IsAnswered}");
                 break;
+            case "help":
+                if (w.Length > 1)
+                {
+                    // A second word asks about that one command.
+                    var topic = commands.FirstOrDefault(c => c.Name == w[1]);
+                    Console.WriteLine(topic.Name == null ? "unknown command " + w[1] : $"{topic.Syntax}: {topic.Help}");
+                }
+                else
+                {
+                    foreach (var c in commands) Console.WriteLine($"{c.Syntax,-24} {c.Help}");
+                }
+                break;
             case "quit":
                 await device.Unload(false);
                 Console.WriteLine($"unloaded; ready {device.IsReady}");
                 // Returning here skips the "ok" line and the unload at the end.
                 return 0;
             default:
-                Console.WriteLine("unknown command " + w[0]);
+                Console.WriteLine("unknown command " + w[0] + "; help lists the commands");
                 break;
         }
         // Printed after every command that did not throw, unknown commands included, since the
-        // default case only breaks.
+        // default case only breaks; a command stopped by its usage line never gets here.
         Console.WriteLine("ok " + w[0]);
     }
     catch (MakeCallThroughUiException e)
